The obstacle-plan context menus fail on badly named children. "FindObstacles" assumes every child under "Obstacles" begins with a number and a dash. A child called "late" or "wide-2" makes the sort throw, and the array is left as it was. Children that share a number come out in no fixed order. "RenameObstacle" treats any dash as a valid prefix and fails on an empty slot. "HideObstacles" fails on a plan without an ObstacleGroup and skips the rest. A single mistake in a name or slot should not stop the work on the whole road.

InitObstacleGroups collects every child of the "Obstacles" node and sorts them with a comparison. That comparison runs `int.Parse(left.name.Substring(0, left.name.IndexOf("-")))` on both sides. The renumbering loop after it parses the same prefix again. Nothing checks the name first. For a child named "main", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. For "wide-2", the prefix "wide" reaches int.Parse and throws FormatException.

Either exception ends the method before `obstacle = obstableList.ToArray()` runs. The array keeps its old contents. The road is then probably half configured, because RoadGenerator also calls InitObstacleGroups and may well see the same exception.

The name rule is also looser in one place than in the others. RenameObstacle only prefixes a name when `name.IndexOf("-") < 0`, so it leaves "wide-2" alone because it has a dash. That name is exactly the kind that later breaks the sort. RenameObstacle also reads `obstacle[i].name` without checking the slot, so one empty entry in the array throws a NullReferenceException and stops the loop.

HideObstacles has a similar gap. It calls `GetComponent<ObstacleGroup>().SerializeObstacles()` straight away. A plan without the component throws, and the plans after it are neither serialized nor hidden.

The comparison has one more weakness. When two children share a number, such as "2-a" and "2-b", it returns 0. List.Sort is not stable, so which one becomes 2 and which is renamed to 3 can differ from run to run. That is poor behaviour for a tool whose output ids GroundManager selects plans by.

I want one rule for what a numbered plan name is, used in both menus. A name is numbered when its first dash has at least one character before it and that prefix parses as an integer. I will put this in a small private static helper that returns the number through an out parameter. A second helper returns the part after the dash for numbered names and the whole name otherwise. Both are private, so nothing outside the class sees new names.

I keep zero as a valid number. The present code parses "0-x" as 0 and sorts it first, and I do not want to change where such a plan lands.

In InitObstacleGroups, I will not sort the GameObject list directly. I will record, for each child index, whether it has a number and what that number is, and then sort a list of child indices. The comparison puts numbered children before unnumbered ones. Among numbered children it orders by number. Every remaining tie is broken by child index. That makes the order total and deterministic even though List.Sort itself is unstable. Unnumbered children end up after the numbered ones, in their order under "Obstacles".

I sort indices rather than compare sibling positions inside the comparison, because the file only uses older Transform calls such as FindChild and GetChild. Precomputed arrays work with any version and avoid parsing each name many times during the sort.

The renumbering loop then walks the sorted indices and gives each plan the id i+1. A numbered plan is renamed only when its number differs, with the old title kept after the new prefix, which is what happens today. An unnumbered plan always gets the prefix, and the whole old name becomes the title. The resulting array is assigned to `obstacle` as before. Each unnumbered child also produces a warning in the console, so the author notices the rename.

I considered making an unnumbered child an error that aborts the menu, like the missing-root case. But the menu's whole purpose is to produce a consistent numbering. Aborting on the very input it could repair only repeats the current failure with a better message. Skipping such children would silently drop plans from the array, which is worse than numbering them at the end.

Take the children "2-wide", "main", "1-late" in that order. Today the first comparison involving "main" throws ArgumentOutOfRangeException and `obstacle` is unchanged. With the new rule, "1-late" (1) and "2-wide" (2) sort first and "main" follows. The result is "1-late", "2-wide", "3-main", and only "main" is renamed.

Take "1-x", "2-a", "2-b". Today the order of the two 2s depends on the sort. Now "2-a" keeps 2 because it comes first under the root, and "2-b" becomes "3-b" every time. For input that is already well formed, such as "1-main", "2-wide", "3-late", nothing is renamed and the array order is the same as now.

RenameObstacle switches to the same helper. A name without a valid numeric prefix gets `(i + 1) + "-"` in front, an empty slot is skipped with a warning, and names that already start with a number are left alone as before. So "late" at index 2 still becomes "3-late". The one difference is that "wide-2" at index 1 now becomes "2-wide-2" instead of staying put. That difference is the point, because it makes RenameObstacle produce names that FindObstacles can read. The comment above the loop and the comment above the sort both state the old dash rule, so I will rewrite them, and the header line about the context menus will mention that unnumbered plans are numbered last.

HideObstacles keeps serializing and deactivating every non-null plan. When a plan has no ObstacleGroup, it logs a warning naming the plan, still deactivates it, and goes on to the next one. Plans that do have the component are handled exactly as today.

Runtime code is untouched. SetObstacleID, OnDisableObstacle and the pool return behave as before, and so does GetObstacleName.

Tests should pin down several cases. FindObstacles over the ordered children yields "1-main", "2-wide", "3-late" with no renames. A child named "late" among numbered ones ends up last with the next id. A "wide-2" child neither throws nor keeps its name. Duplicates follow child order. RenameObstacle still turns "late" at index 2 into "3-late" and skips a null slot without throwing. HideObstacles hides every plan even when one lacks an ObstacleGroup.

@@ -3,7 +3,8 @@
  * start, and returns the road to its pool once the plan's objects are back. SetObstacleID
  * activates one plan a frame after deactivating the others, and Update then calls ShowObstacles.
  * OnDisableObstacle starts PutbackObstacles, whose finishing message arrives at
- * OnPutbackObstaclesObstacleOver. Context menus serialize and renumber the plans.
+ * OnPutbackObstaclesObstacleOver. Context menus serialize and renumber the plans; plans whose
+ * names lack a numeric prefix are numbered after the others instead of stopping the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,7 +116,12 @@
 	public void HideObstacles(){
 		for(int i=0; i<obstacle.Length; i++){
 			if(obstacle[i] != null){
-				obstacle[i].GetComponent<ObstacleGroup>().SerializeObstacles();
+				ObstacleGroup group = obstacle[i].GetComponent<ObstacleGroup>();
+				if(group != null){
+					group.SerializeObstacles();
+				}else{
+					Debug.LogWarning("HideObstacles: plan " + obstacle[i].name + " has no ObstacleGroup, nothing serialized.");
+				}
 				obstacle[i].SetActive(false);
 			}
 		}
@@ -124,12 +130,17 @@
 	[ContextMenu("RenameObstacle")]
 	public void RenameObstacle(){
 		string name = "";
-		// Prefixes each plan name with its index plus one, unless the name already contains a
-		// dash.
+		// Prefixes each plan name with its index plus one, unless the name already starts with a
+		// number and a dash. Empty slots are skipped.
 		for(int i=0; i<obstacle.Length; i++){
+			if(obstacle[i] == null){
+				Debug.LogWarning("RenameObstacle: slot " + i + " is empty.");
+				continue;
+			}
 			name = obstacle[i].name; 
 			Debug.Log(name);
-			if(name.IndexOf("-") < 0){
+			int number;
+			if(!TryGetPlanNumber(name, out number)){
 				obstacle[i].name = (i + 1) + "-" + name;
 			}
 		}
@@ -143,34 +154,73 @@
 			Debug.LogError("请将所有障碍方案放于 “Obstacles”下！");
 			return;
 		}
+		int childCount = obstaclesRoot.childCount;
 		System.Collections.Generic.List<GameObject> obstableList = new System.Collections.Generic.List<GameObject>();
-		for(int i=0; i < obstaclesRoot.childCount; i++){
-			obstableList.Add(obstaclesRoot.GetChild(i).gameObject);
-		}
-		// Each child name must begin with a number and a dash. Names are sorted by that number,
-		// then renumbered 1 to n, so each array index plus one matches its prefix.
-		obstableList.Sort(new System.Comparison<GameObject>((GameObject left, GameObject right) => {
-			int leftID = int.Parse(left.name.Substring(0, left.name.IndexOf("-")));
-			int rightID = int.Parse(right.name.Substring(0, right.name.IndexOf("-")));
-			if(leftID > rightID){
-				return 1;
-			}else if(leftID == rightID){
-				return 0;
-			}else{
-				return -1;
-			}
+		int[] planNumbers = new int[childCount];
+		bool[] hasNumber = new bool[childCount];
+		System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>();
+		for(int i=0; i < childCount; i++){
+			GameObject child = obstaclesRoot.GetChild(i).gameObject;
+			obstableList.Add(child);
+			hasNumber[i] = TryGetPlanNumber(child.name, out planNumbers[i]);
+			if(!hasNumber[i]){
+				Debug.LogWarning("InitObstacleGroups: plan " + child.name + " has no number prefix, it is numbered after the others.");
+			}
+			order.Add(i);
+		}
+		// Children whose name begins with a number and a dash are sorted by that number; children
+		// with the same number keep their order under "Obstacles". Children without such a prefix
+		// follow in their child order. All are then renumbered 1 to n, so each array index plus
+		// one matches its prefix.
+		order.Sort(new System.Comparison<int>((int left, int right) => {
+			if(hasNumber[left] != hasNumber[right]){
+				return hasNumber[left] ? -1 : 1;
+			}
+			if(hasNumber[left] && planNumbers[left] != planNumbers[right]){
+				return planNumbers[left] > planNumbers[right] ? 1 : -1;
+			}
+			return left.CompareTo(right);
 		}));
 		
-		for(int i=0; i<obstableList.Count; i++){
-			int id = int.Parse(obstableList[i].name.Substring(0, obstableList[i].name.IndexOf("-")));
+		GameObject[] sortedPlans = new GameObject[order.Count];
+		for(int i=0; i<order.Count; i++){
+			int childIndex = order[i];
+			GameObject plan = obstableList[childIndex];
 			int correctId = i+1;
-			if(id != correctId){
-				string obstableName = obstableList[i].name.Substring(obstableList[i].name.IndexOf("-")+1);
-				obstableList[i].name = correctId + "-" + obstableName;
-			}
-		}
-		
-		obstacle = obstableList.ToArray();
+			if(!hasNumber[childIndex] || planNumbers[childIndex] != correctId){
+				string obstableName = GetPlanTitle(plan.name);
+				plan.name = correctId + "-" + obstableName;
+			}
+			sortedPlans[i] = plan;
+		}
+		
+		obstacle = sortedPlans;
+	}
+	
+	// A plan name is numbered when the text before its first dash is a whole number, e.g. "3-wide".
+	private static bool TryGetPlanNumber(string planName, out int number){
+		number = 0;
+		if(string.IsNullOrEmpty(planName)){
+			return false;
+		}
+		int dash = planName.IndexOf("-");
+		if(dash <= 0){
+			return false;
+		}
+		if(!int.TryParse(planName.Substring(0, dash), out number)){
+			number = 0;
+			return false;
+		}
+		return true;
+	}
+	
+	// The part of a numbered plan name after its prefix; an unnumbered name is returned whole.
+	private static string GetPlanTitle(string planName){
+		int number;
+		if(TryGetPlanNumber(planName, out number)){
+			return planName.Substring(planName.IndexOf("-") + 1);
+		}
+		return planName;
 	}
 
 
